The full-screen OCR selection dialog can only be driven with the mouse. Escape does not cancel, and Enter does not recognise the selected area. The selection cannot be nudged or resized precisely, because the only way to position it is dragging with 10-unit hit bands.

Add keyboard control. Escape should close the dialog. Enter should recognise the current selection when there is one. The arrow keys should move the box, and with Shift held they should grow or shrink it. Holding Ctrl should make each step larger. Every key move must stay inside the window, exactly as mouse moves do.

The dialog takes a screenshot on first load and shows it. It then lets the user pick a rectangle, which is described by four grid lengths: c1 and r1 are the left and top offsets, and c2 and r2 are the width and height. All interaction is mouse-based. A left click outside the box, or a click before any box exists, resets it to a default rectangle. Pressing on an edge, a corner or the interior starts a drag that `CalculatePosition` classifies. Recognition only happens through `Discern_Click`, and leaving through `Close_Click` or the `Close()` calls in `FirstLoad` and `Discern_Click`. Nothing in the class listens to the keyboard.

For a modal, borderless, full-screen overlay, that is a real gap. Escape is the usual way out of this kind of capture screen, and today it does nothing, so the user has to find the close button. Precise positioning is also awkward. Each edge sits inside a band from -10 to +10 units, and moves follow the pointer one-to-one. Aligning the box with a line of text to the pixel is therefore fiddly. Arrow-key nudging is the natural fix.

I want one key handler, hooked at the same moment as the click handler. In `FirstLoad` the click handler is attached only after the capture has been shown, inside the `using` that builds `Bitmap`. If keys were live earlier, Enter could reach `Discern_Click` with `Bitmap` still null. So I attach the key handler right next to `MouseLeftButtonDown` and adjust the comment to say that both kinds of input start there. If the capture fails, the catch closes the window anyway, so Escape is not needed before that point.

I use `PreviewKeyDown` on the window rather than `KeyDown`. The window contains buttons. A focused button would take Enter as a click, and the arrow keys would move focus between buttons. With the tunnelling event I see every key first and can set `e.Handled` so the buttons never see it. This matters for Enter in particular. If the recognise button had focus and I let the key through, recognition could run twice.

Escape simply calls `Close()`. Enter is marked handled in every case, so a focused button never fires. It calls `Discern_Click(this, null)` only when `c2.Width.Value > 0` and `r2.Height.Value > 0`. `Discern_Click` ignores both of its arguments. It builds the rect from the grid lengths, scales it to capture pixels, and its `finally` always closes the dialog. Without the guard, Enter before any selection would cut an empty region and close the dialog for nothing. Reusing `Discern_Click` keeps its scaling, error message and close-afterwards behaviour identical for both paths. I also add a comment above it saying that Enter reaches it too, so the next reader knows `sender` may be the window and `e` may be null.

For the arrow keys I compute a unit direction and then a step. The step is 1 normally and 10 with Ctrl held, through `Keyboard.Modifiers`. Without Shift, the box moves. `MoveSelection` uses the same clamp as move mode in `Label_PreviewMouseMove`: c1 goes to `Math.Min(ActualWidth - c2, Math.Max(c1 + dx, 0))`, and r1 gets the matching vertical clamp. Keyboard and mouse moves therefore respect the same boundary, and the box can never leave the window. With Shift, `ResizeSelection` changes c2 or r2 and leaves the top-left corner where it is. Growing is limited by the window: width is capped at `ActualWidth - c1` and height at `ActualHeight - r1`. Shrinking stops at a minimum of 10 units, so repeated presses cannot collapse the box to zero. A zero box would disable Enter and break the mouse hit-test. `GridLength` also rejects negative values, and these clamps keep every value non-negative. I update only the axis whose delta is non-zero. Otherwise a box the mouse had made thinner than 10 on the other axis would jump to 10 for no visible reason.

I considered anchoring the resize to the edge the arrow points at, the way `SetRect` anchors on `Start`. For example, Shift+Left would grow the box leftwards. That needs a notion of the active edge, which the keyboard does not have. Fixing the top-left corner is predictable, and it matches how most tools resize from the keyboard. A plain move then handles the rest.

When no box exists yet, an arrow press should not try to move a zero-sized rectangle. It should show the default box, just as a click does. The four default assignments currently sit inside `OCRDialog_MouseLeftButtonDown`, so I move them into a `SetDefaultSelection` method and call it from both places. The long comment with the 30%/20%/40%/60% figures and the 1920x1080 example moves with the assignments. The click handler's own summary shrinks to describe when it resets. The click path keeps its existing order of operations: delay, reset, then end any drag. Only the keyboard path calls `SetBtn()` afterwards, so the button panel is placed correctly for the new box.

`SetBtn()` is also called after every keyboard move and resize, as `SetRect` and mouse move mode do. This keeps the panel logic consistent. When r1 + r2 exceeds `ActualHeight - 110`, the panel jumps above the box if r1 is over 100, and otherwise sits inside the bottom with margin 5. Growing the box downwards with Shift+Down is exactly the case that crosses that threshold, so skipping `SetBtn` there would leave the panel off-screen.

Here is a worked example on a 1920x1080 window with the default box: c1 = 576, r1 = 216, c2 = 768, r2 = 648. Today, Ctrl+Right does nothing to the selection. With the new handler, c1 becomes Math.Min(1920 - 768, Math.Max(576 + 10, 0)) = Math.Min(1152, 586) = 586. Pressing Right repeatedly stops at c1 = 1152, where the right edge meets the window edge at 1920. Ctrl+Shift+Down twenty-two times grows r2 by 10 each time until it is capped at 1080 - 216 = 864. Once r1 + r2 exceeds 970, `SetBtn` moves the panel to the top, because r1 = 216 is above 100.

A second example covers shrinking. Suppose c2 = 15 and Ctrl+Shift+Left is pressed. The width becomes Math.Min(1920 - c1, Math.Max(5, 10)) = 10, not 5 and not negative. A further press leaves it at 10.

For the key type I add a `KeyEventArgs` alias to `System.Windows.Input`, matching the existing `MouseEventArgs` alias. The file already aliases several WPF types that clash with Windows Forms names, so the project probably has those in scope somewhere. The alias avoids any ambiguity. `Key`, `Keyboard` and `ModifierKeys` exist only in WPF's input namespace, which is already imported. The step sizes and the minimum size become named constants beside the other selection state, so they are documented in one place.

Following the mouse handlers, the arrow-key work sits inside a `try` with an empty `catch`. A layout oddity therefore never crashes the overlay.

Tests, or a manual check, should pin down several behaviours. Escape closes the dialog. Enter with no selection neither closes the dialog nor fires a focused button. Enter with a selection behaves exactly like the recognise button. Moves clamp at all four window edges. Resizes clamp at the window and at 10 units. Ctrl scales the step to 10. The first arrow press with no selection shows the 30/20/40/60 default. The panel repositions as the box approaches the bottom edge.

@@ -11,6 +11,7 @@
 using ContextMenu = System.Windows.Controls.ContextMenu;
 using TextBox = System.Windows.Controls.TextBox;
 using MouseEventArgs = System.Windows.Input.MouseEventArgs;
+using KeyEventArgs = System.Windows.Input.KeyEventArgs;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
 
@@ -53,8 +54,9 @@
                 {
                     Bitmap = ImageHelper.BitmapToImage(bitmap);
                     img.Source = Bitmap;
-                    // Click handling starts only once the capture is displayed.
+                    // Click and key handling start only once the capture is displayed.
                     this.MouseLeftButtonDown += OCRDialog_MouseLeftButtonDown;
+                    this.PreviewKeyDown += OCRDialog_PreviewKeyDown;
                     grid.Visibility = Visibility.Visible;
                 }
             }
@@ -75,22 +77,39 @@
         /// </summary>
         private Point Start { get; set; }
         /// <summary>
-        /// A click outside the selection, or with no selection yet, resets it to 30% from the left,
-        /// 20% from the top, 40% wide and 60% tall. On 1920x1080 that is left 576, top 216, size
-        /// 768x648.
+        /// Arrow keys move or resize the selection by SmallStep units, or by LargeStep with Ctrl.
+        /// </summary>
+        private const double SmallStep = 1;
+        private const double LargeStep = 10;
+        /// <summary>
+        /// Keyboard resizing never makes the box narrower or shorter than this, so it cannot
+        /// collapse to nothing.
+        /// </summary>
+        private const double MinKeyboardSize = 10;
+        /// <summary>
+        /// A click outside the selection, or with no selection yet, resets it to the default box.
         /// </summary>
         private async void OCRDialog_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             await Task.Delay(50);
             if (!grid.IsMouseOver || c2.Width.Value == 0)
             {
-                this.r1.Height = new GridLength(this.ActualHeight * 0.2);
-                this.c1.Width = new GridLength(this.ActualWidth * 0.3);
-                this.r2.Height = new GridLength(this.ActualHeight * 0.6);
-                this.c2.Width = new GridLength(this.ActualWidth * 0.4);
+                SetDefaultSelection();
                 // Ends any drag in progress by unhooking the move and up handlers.
                 Label_PreviewMouseLeftButtonUp(null, null);
             }
+        }
+
+        /// <summary>
+        /// Resets the selection to 30% from the left, 20% from the top, 40% wide and 60% tall.
+        /// On 1920x1080 that is left 576, top 216, size 768x648.
+        /// </summary>
+        private void SetDefaultSelection()
+        {
+            this.r1.Height = new GridLength(this.ActualHeight * 0.2);
+            this.c1.Width = new GridLength(this.ActualWidth * 0.3);
+            this.r2.Height = new GridLength(this.ActualHeight * 0.6);
+            this.c2.Width = new GridLength(this.ActualWidth * 0.4);
         }
 
         /// <summary>
@@ -161,6 +180,79 @@
                 {
                     // Corner: both axes follow.
                     SetRect(p);
+                }
+            }
+            catch
+            {
+            }
+        }
+
+        /// <summary>
+        /// Escape closes the dialog and Enter recognises the current selection. The arrow keys
+        /// move the box, or with Shift held grow and shrink it from the right and bottom edges.
+        /// Holding Ctrl makes each step larger.
+        /// </summary>
+        private void OCRDialog_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Escape)
+            {
+                e.Handled = true;
+                Close();
+                return;
+            }
+
+            if (e.Key == Key.Enter)
+            {
+                // Handled even without a selection, so a focused button is not pressed instead.
+                e.Handled = true;
+                if (c2.Width.Value > 0 && r2.Height.Value > 0)
+                {
+                    Discern_Click(this, null);
+                }
+                return;
+            }
+
+            double dx = 0;
+            double dy = 0;
+            switch (e.Key)
+            {
+                case Key.Left:
+                    dx = -1;
+                    break;
+                case Key.Right:
+                    dx = 1;
+                    break;
+                case Key.Up:
+                    dy = -1;
+                    break;
+                case Key.Down:
+                    dy = 1;
+                    break;
+                default:
+                    return;
+            }
+            // Stops the arrow keys from moving focus between the buttons.
+            e.Handled = true;
+
+            try
+            {
+                if (c2.Width.Value == 0)
+                {
+                    // With no selection yet, the first arrow press shows the default box, as a
+                    // click does.
+                    SetDefaultSelection();
+                    SetBtn();
+                    return;
+                }
+
+                double step = (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control ? LargeStep : SmallStep;
+                if ((Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift)
+                {
+                    ResizeSelection(dx * step, dy * step);
+                }
+                else
+                {
+                    MoveSelection(dx * step, dy * step);
                 }
             }
             catch
@@ -266,6 +358,35 @@
             SetBtn();
         }
 
+        /// <summary>
+        /// Moves the box with the same bounds as a mouse move: c1 stays within
+        /// [0, ActualWidth - c2] and r1 within [0, ActualHeight - r2].
+        /// </summary>
+        private void MoveSelection(double dx, double dy)
+        {
+            c1.Width = new GridLength(Math.Min(this.ActualWidth - c2.Width.Value, Math.Max(c1.Width.Value + dx, 0)));
+            r1.Height = new GridLength(Math.Min(this.ActualHeight - r2.Height.Value, Math.Max(r1.Height.Value + dy, 0)));
+            SetBtn();
+        }
+
+        /// <summary>
+        /// Grows or shrinks the box from its right and bottom edges while the top-left corner
+        /// stays put. Only the axis that changes is touched. The size never drops below
+        /// MinKeyboardSize and never reaches past the window.
+        /// </summary>
+        private void ResizeSelection(double dx, double dy)
+        {
+            if (dx != 0)
+            {
+                c2.Width = new GridLength(Math.Min(this.ActualWidth - c1.Width.Value, Math.Max(c2.Width.Value + dx, MinKeyboardSize)));
+            }
+            if (dy != 0)
+            {
+                r2.Height = new GridLength(Math.Min(this.ActualHeight - r1.Height.Value, Math.Max(r2.Height.Value + dy, MinKeyboardSize)));
+            }
+            SetBtn();
+        }
+
         private void SetBtn()
         {
             if (BtnPanel.Visibility != Visibility.Visible)
@@ -310,6 +431,9 @@
             Close();
         }
 
+        /// <summary>
+        /// Also reached from Enter, with the window as sender and no event args. Neither is used.
+        /// </summary>
         private void Discern_Click(object sender, RoutedEventArgs e)
         {
             try
